The row holder works out the model's visibility and writes the label in two separate places: once when the row is bound and once when a model property changes. The copies already differ, since only one skips a label that is already shown. Each rule should exist once, so the two paths cannot drift apart. What the row displays after a bind or a property change must stay the same.

The holder fills its views along two paths. InitValues does it on bind, and the property-change switch does it when the model reports a change. Both contain the same converter call on _model.IsVisible, with the same two null arguments, the same CultureInfo.CurrentCulture and the same cast to ViewStates. Both also write _model.Text into the label, but the switch compares first and InitValues does not. Anyone changing how visibility is converted, or how the label is shown, has to remember both spots, and the label shows how easily they diverge.

I want one private method that returns the converted visibility and one that updates the label. The visibility method returns a value and does not assign the views, because the two paths do not touch the same views: the switch sets MainLayout and SubRecyclerView, while InitValues sets only MainLayout. A method that assigned both would start changing the nested list on bind, which is a behaviour change and not a cleanup. Whether bind ought to set it too is a separate question, so I leave the difference in place and put a short comment on it.

For the label I keep the guarded form and use it on both paths. Take a row whose label already reads "Name" and a newly bound model whose Text is also "Name". Today InitValues assigns "Name" again; afterwards the comparison finds them equal and skips the write, and the row still reads "Name". If the new model's Text is "Address", both forms assign "Address". For visibility, a model with IsVisible false gets the converter's result for false, probably Gone, on MainLayout in both paths, before and after. When the change arrives through the switch, SubRecyclerView receives that same result, still from a single conversion held in the local variable.

The value view is where I hold back. It is tempting to put its text behind an equality check on bind as well, but writing the text raises TextChanged, and that is how the text reaches the bound model's Value. Skipping an equal write on a reused row could leave a new model without that copy. So the assignment in InitValues stays unconditional, and I add a comment saying why, since the next reader may otherwise tidy it away. The hint is a single plain assignment, and wrapping it in a method would add more than it saves. The order of the writes in InitValues and the final focus request also stay as they are.

Nothing changes for the adapter that constructs the holder with a view and an activity: both new methods are private. A test should bind a visible and a hidden model and check MainLayout, raise an IsVisible change and check both views, and rebind a row with an equal and then a different label. It should also rebind with equal value text and confirm that the new model's Value is still filled.

@@ -69,8 +69,7 @@
                 {
                     // Visibility applies to both the main layout and the nested list.
                     case nameof(_model.IsVisible):
-                        var visibility = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
-                            CultureInfo.CurrentCulture);
+                        var visibility = GetModelVisibility();
                         MainLayout.Visibility = visibility;
                         SubRecyclerView.Visibility = visibility;
                         break;
@@ -89,9 +88,7 @@
                         break;
 
                     case nameof(_model.Text):
-                        // Label updates are skipped when the text is already shown.
-                        if (Text.Text != _model.Text)
-                            Text.Text = _model.Text;
+                        UpdateLabel();
                         break;
                 }
             };
@@ -106,13 +103,29 @@
             InitValues();
         }
 
+        // The view state that matches the bound model's IsVisible.
+        private ViewStates GetModelVisibility()
+        {
+            return (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
+                CultureInfo.CurrentCulture);
+        }
+
+        private void UpdateLabel()
+        {
+            // Label updates are skipped when the text is already shown.
+            if (Text.Text != _model.Text)
+                Text.Text = _model.Text;
+        }
+
         private void InitValues()
         {
-            MainLayout.Visibility = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null,
-                CultureInfo.CurrentCulture);
+            // Binding sets the main layout only; the nested list follows later IsVisible changes.
+            MainLayout.Visibility = GetModelVisibility();
+            // Written even when the text is equal, so that TextChanged copies it into the Value of
+            // the newly bound model.
             Value.Text = _model.ObservableValue;
             Value.Hint = _model.HintObservable;
-            Text.Text = _model.Text;
+            UpdateLabel();
             // The value view takes focus on every bind.
             Value.RequestFocus();
         }
